The debugger tests follow a failed compile only as far as the emptied variable list. Nobody checks that correcting the script and compiling again brings the variables back, or that compiling a different script shows only that script's variables. Editing and recompiling is the everyday use of the debugger, so please cover both cases, including that no stale or repeated entries remain in the tree.

The error test ends at the moment the debugger has refused a script. It checks that the message names the undeclared x, asserts that the node behind Variables has no children, and disposes the host. A person using the control goes on from there: they declare x and compile again. Nothing in that test looks at this second half, so a debugger that clears its list on failure and never fills it again would still satisfy every assertion there.

The neighbouring gap is replacement. An empty list after an error says little about what happens when one good script follows another, because the success path may well rebuild the tree separately from the failure path. Take a script declaring a and b, followed by one declaring only d. If the debugger appended instead of replacing, the tree would read a, b, d, and the present assertion on an empty list would not notice, since it only concerns a failed compile. With the new case the expected list is exactly d, so the leftovers fail it. Compiling the d script a second time must still give a single d, which catches duplicates as well.

For recovery I start with the script that the error test already relies on, where a is declared and x is only assigned. That must give one message containing the undeclared-variable text. Then the same script with x declared must give just the success message, spelt as the control spells it, and the names a and x. I keep this as its own case and leave the error test untouched, so a failure points either at reporting the error or at recovering from it. The one thing I infer is that the tree lists variables in declaration order or sorted by name; a and x come out the same either way, and so the test does not settle that question by accident.

Both cases need to set the editor text, compile and collect the messages, and then read all the names under a node. I put these two steps in small private helpers next to Variables. Reading every child matters here: checking only the first few positions would let a trailing stale entry through. The count goes through the TreeNode cast, just as the emptiness assertion does. Variables is a property that walks the tree on each access, so reading it after each compile is safe even if the debugger builds fresh nodes.

Each compile runs inside ModalDialogs.CloseWhile, because the result arrives in a message box that would otherwise block the test. Comparing the whole array of messages, not just searching it, also means an extra box on a successful compile would be caught. Both cases dispose the host at the end, as the error test does. Only tests are added, so the control itself behaves as before; should either case fail, the fault to look for is in how the debugger refreshes its tree.

@@ -35,6 +35,17 @@
         }
 
         TreeListNode Variables { get { return tree.Nodes[0].Nodes[1]; } }
+
+        /// <summary>
+        /// Puts the script into the editor, compiles it and returns the texts of the message boxes.
+        /// </summary>
+        string[] CompileScript(string script)
+        {
+            ((ScriptEdit)tabs.TabPages[0].Controls[0]).Text = script;
+            return ModalDialogs.CloseWhile(debugger.Compile).ToArray();
+        }
+
+        static string[] NamesUnder(TreeListNode node) { return Enumerable.Range(0, ((TreeNode)node).Nodes.Count).Select(i => node.Nodes[i].Text).ToArray(); }
 
         [Fact]
         public void ScaledLineNumbersLeaveTheCodeVisible()
@@ -88,5 +99,28 @@
             Assert.Empty(((TreeNode)Variables).Nodes);
             host.Dispose();
         }
+
+        [Fact]
+        public void CorrectedScriptFillsTheVariablesAgain()
+        {
+            // Declaring the variable that the failed compile complained about must be enough.
+            Assert.Contains("Variable [x] not declared!", CompileScript("var a = 1;\nx = 2;").Single());
+            Assert.Equal(new[] { "Compile succeded!" }, CompileScript("var a = 1;\nvar x = 2;"));
+            Assert.Equal(new[] { "a", "x" }, NamesUnder(Variables));
+            host.Dispose();
+        }
+
+        [Fact]
+        public void RecompilingReplacesTheVariables()
+        {
+            CompileScript("var a = 1;\nvar b = 2;");
+            Assert.Equal(new[] { "a", "b" }, NamesUnder(Variables));
+            // Neither the earlier script's variables nor a second copy of d may be listed.
+            CompileScript("var d = 1;");
+            Assert.Equal(new[] { "d" }, NamesUnder(Variables));
+            CompileScript("var d = 1;");
+            Assert.Equal(new[] { "d" }, NamesUnder(Variables));
+            host.Dispose();
+        }
     }
 }
